The main order panel builds a row for every stored order each time it opens, so a long order history means a long build even when only the latest few orders matter. Let a scene limit how many orders are listed at first, newest first as now, and let the user ask for the next batch, with row numbers carrying on. The control for asking should show only while older orders remain. If the number of stored orders has changed when more are requested, the list should start again from the newest. Panels that set no limit must keep listing everything.

The row loop starts at `LocalMainOrderList.Count - 1` and runs down to 0 in one go, and the header comment says this happens each time the panel is enabled. The cost of opening the panel therefore grows with the whole order history. The newest order is already the first row, so what a user most likely wants is at the top, and the rest is built whether or not anyone scrolls to it.

The need is a place to stop and a way to carry on. Today `index` and `i` are both locals of the one pass, so nothing remembers where a shorter pass would have ended. I keep the backwards walk and its numbering, move it into `AddNextRows`, and hold the next list index and the next row number in private fields. `InitMainOrder` sets those fields to the newest order and number 1 and then adds the first batch.

The limit is a public `pageSize` beside `TargetGroup`, since the view already takes its scene settings through public fields. Its default of 0 means no limit, and a negative value is treated the same way. A scene saved before the field exists gets that default, so it lists every order as it does now. A nonzero default would quietly shorten every existing panel, which I don't want.

Take five orders. The present loop goes from 4 to 0 and makes Item-4 to Item-0, numbered 1 to 5. With `pageSize` at 0 the lower bound is 0 and the result is identical. With `pageSize` at 2, the first batch has a lower bound of 4 - 2 + 1 = 3, giving Item-4 and Item-3 as 1 and 2. The second batch gives Item-2 and Item-1 as 3 and 4. For the third, 0 - 2 + 1 is -1, which `Mathf.Max` raises to 0, so only Item-0 appears, as number 5, and the stored index ends at -1.

That -1 also drives the optional `showMoreObject`: it is active while the stored index is 0 or higher and hidden otherwise. An empty list starts at -1, skips the loop and hides it at once. The field may stay unassigned, hence the null check, because a panel without a limit has no use for the control. It has to sit outside `TargetGroup`, since that group holds the rows and is cleared on each rebuild, so the field's comment says so.

The other approach I considered was to raise the limit and rebuild the whole list on each request. It needs less state, but it makes every existing row again just to add a few, which is the very cost I am trying to avoid. Appending leaves the rows already on screen alone, and with them probably the scroll position.

Appending does bring one risk: the stored index belongs to the list as it was when the first batch was built. If orders are deleted while the panel is open, that index could point past the end or repeat entries, and if orders are added, the newest one would be missing from the top. So `InitMainOrder` records the count, and `onShowMoreButtonClicked` compares it with the current one. If they differ it rebuilds from the newest order instead of appending. A swap that leaves the count the same goes unnoticed until the next enable, which I accept, because the index is still in range. A null `MainOrderDB` makes the request do nothing.

The new handler is public and takes no arguments, like `onBackButtonClicked`, so a button can be bound to it in the same way. The program refers to `onBackButtonClicked` by its name as a string, so that method keeps its name and behaviour. A scene that wants batches has to set the limit, assign the object and bind the button. The header comment promises one row for each entry, which no longer holds with a limit, so it needs rewording too.

A test should pin down the five-order case with limits of 0 and 2, checking names, numbers and the control's visibility after each request. It should also cover a limit that divides the count exactly, such as four orders by 2, where the control must disappear with the second batch. An empty list, and a list that shrinks between opening and asking for more, complete the set.

@@ -1,7 +1,7 @@
 /*
- * Rebuilds the order list each time the panel is enabled, with one row for each entry in
- * VirtualCCHelper.MainOrderDB. The back button only hides mainOrderObject, and the next enable
- * builds the rows again.
+ * Rebuilds the order list each time the panel is enabled. The rows come from the entries in
+ * VirtualCCHelper.MainOrderDB, pageSize of them at a time, or all at once when pageSize is 0.
+ * The back button only hides mainOrderObject, and the next enable builds the first page again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +14,16 @@
     {
         public GameObject mainOrderObject;
         public GameObject TargetGroup; //显示空间
+        public int pageSize = 0; //每次显示的订单数，0 表示全部显示
+        public GameObject showMoreObject; //仅在还有未显示的订单时可见，不能放在 TargetGroup 下
         public strange.extensions.signal.impl.Signal ProjectDataChangedSignal = new strange.extensions.signal.impl.Signal();
         private HttpClient httpClient;
 
         private UnityEngine.Object _itemPrefab = null;
+        // Where the next page starts. The list is walked down to 0, so -1 means no order is left.
+        private int _nextOrderIndex = -1;
+        private int _nextRowNumber = 1;
+        private int _listedOrderCount = 0;
 
         void Awake()
         {
@@ -46,10 +52,19 @@
             System.GC.Collect();
 
             // 读取配置文件中的内容，并填充到列表中
-            int index = 1;
+            _listedOrderCount = VirtualCCHelper.MainOrderDB.LocalMainOrderList.Count;
+            _nextOrderIndex = _listedOrderCount - 1;
+            _nextRowNumber = 1;
+            AddNextRows();
+        }
+
+        private void AddNextRows()
+        {
+            // A pageSize of 0 or less shows every order that is left.
+            int lastIndex = pageSize > 0 ? Mathf.Max(_nextOrderIndex - pageSize + 1, 0) : 0;
             // Walks the list backwards so the last entry is shown first as number 1: for three
             // orders the rows are Item-2, Item-1 and Item-0, numbered 1, 2 and 3.
-            for (int i = VirtualCCHelper.MainOrderDB.LocalMainOrderList.Count - 1; i >= 0; i--)
+            for (int i = _nextOrderIndex; i >= lastIndex; i--)
             {
                 GALSARENMainOrderItem item = VirtualCCHelper.MainOrderDB.LocalMainOrderList[i];
 
@@ -61,8 +76,29 @@
                 orderItemObject.transform.localScale = Vector3.one;
 
                 CCMainOrderListItem ccMainOrderListItem = orderItemObject.GetComponent<CCMainOrderListItem> ();
-                ccMainOrderListItem.initItem (index++, item);
+                ccMainOrderListItem.initItem (_nextRowNumber++, item);
             }
+
+            _nextOrderIndex = lastIndex - 1;
+            if (showMoreObject != null)
+            {
+                showMoreObject.SetActive(_nextOrderIndex >= 0);
+            }
+        }
+
+        public void onShowMoreButtonClicked()
+        {
+            if (VirtualCCHelper.MainOrderDB == null) { return; }
+
+            // The stored index only fits the list it was taken from, so if orders were added or
+            // removed since then, the list starts again from the newest order.
+            if (VirtualCCHelper.MainOrderDB.LocalMainOrderList.Count != _listedOrderCount)
+            {
+                InitMainOrder();
+                return;
+            }
+
+            AddNextRows();
         }
 
         public void onBackButtonClicked()
